A promotion reward row can only be filled correctly once. Filling the same row again leaves the earlier item slot in place beside the new one. It also leaves behind a finish mark or hidden take button from an award that was already taken. After an invite award, a level award shown in the same row is still handled as the invite award on a click. We want a row to be safely refillable with either kind of award, so that lists can reuse rows. The latest fill alone should decide what is shown and what a click acts on. A row filled once should keep looking as it does today.

The row has two setters, one for an invite award of kind A and one for a level award of kind B, and both are written as if they run exactly once per object. Each looks up the item, adds a slot under m_slotParent, sets it up and copies the item description into the label, then lets the kind's own method settle the take button. Nothing in that sequence looks at what an earlier call may have left behind.

The slot is the most visible leftover. The child returned by CUtil.AddChild lives only in a local variable, so once the setter returns the row has no handle on it. The comment in SetInfo even says that each call adds a new slot child. Two fills therefore give two slots under one parent, both scaled to 0.7, and most likely drawn over each other.

The description has the opposite problem. It is written only when the item is found and the slot component exists. If the first award's item is known and the second award's is not, the second fill skips the whole block and the row keeps describing the first item next to the second award's text.

The click is the most serious case because it can act on the wrong award. TriggerTakeButton picks its branch by testing whether m_inviteAwardA.iId differs from -1, and it reaches the B award only when that test fails. SetInfo never touches m_inviteAwardA, so an A award stored earlier keeps winning over a B award stored later.

Take a row filled first with an A award whose iId is 5, then with a B award whose iId is 2001 and iLvl is 30. Today the click sees 5, which is not -1, and asks whether invite award 5 has been taken, although the row is labelled for level 30. With the row recording its kind, the same click finds InviteB, skips the first branch, sees that 2001 is not 0 and goes on to read the role's level for the B award.

I want that kind recorded explicitly rather than inferred from ids. Resetting m_inviteAwardA to a fresh value inside SetInfo would be shorter, but it only works if a fresh value carries -1, and that depends on how the type is defined. A small private enum with None, InviteA and InviteB states the fact directly. The id checks against -1 and 0 stay alongside it, so an award with an empty id still triggers nothing within its own branch.

The leftovers need one place that takes them back, and I put it in StartFill, which both setters call before spawning anything. If the row already has a kind, it removes the old slot, empties the description, switches the finish sprite off and makes the button active again. Then it stores the new kind. Having both setters go through the same method matters because a row can change from one kind to the other, so neither setter can assume it only has to undo its own work.

The first fill deserves care. The prefab decides how the finish sprite, button and description look before any award arrives, and I do not want to override that for rows that are filled once. While the kind is still None, StartFill skips all the clearing and only notes the kind. So a single fill does the same work on the slot, description and button as now.

For the slot I considered keeping the first IcSlot and assigning a new ServedObj to it. That saves an instantiation, but it relies on the slot coping with a second item after it has been disabled and had its name cleared, which would still have to be checked. Removing the old child and spawning a new one runs exactly the path a first fill runs, and a reward row is small enough that the cost hardly counts.

Destroy in Unity takes effect only at the end of the frame. Without more, the old slot could still be drawn beside the new one for that frame, so I deactivate it first. The row then drops its reference, so a following fill whose item is unknown ends with no slot at all and an empty description, which is honest about what is known.

Order matters for the button. Both setters finish by calling their own button method, and StartFill has already made the button active by then. That is the right way round, because the step that picks the greyed or normal sprites probably works on active children. If the new award is itself taken, that last call is free to hide the button again, so the final word still belongs to the award being shown.

The slot setup is currently written out twice and is the same in both setters apart from spacing. Since both must now also remember the child, I move it into SpawnSlot, which takes the item that was looked up. It takes the item rather than an id because A awards look it up by iItemId and B awards by iId, and that difference is best left visible in each setter. The child is remembered even when it carries no IcSlot, so a badly set up prefab does not pile up copies either.

Callers keep what they have. IcTuiGuangYuanUI passes a B award to SetInfo and an A award to SetPromotionInfo, and it holds the two kinds in separate arrays, so mixing kinds in one row is probably not happening there yet. Both signatures stay the same, mID is still set from the same award fields, and everything new is private to the class. The gain is that a list may hand an existing row a new award instead of building a new row.

A test should fill one row twice and count the children under the slot parent after the frame ends, expecting one. It should fill with a taken award and then one that can be taken, and expect the finish sprite off and the button active. It should go from the A award with id 5 to the B award with level 30 and confirm that the click never asks about award 5, then repeat the switch in the other direction. A last case should refill with an unknown item and expect no slot and an empty description, while a single fill with an unknown item leaves the description label untouched.

@@ -5,6 +5,9 @@
  * m_slotParent and decides whether the take button is live, greyed out or replaced by the finish
  * sprite. A click, or TakeIfCanTake from a take-all action, runs TriggerTakeButton, which rechecks
  * the same conditions before asking the promotion manager to take the award.
+ *
+ * A row can be filled again, with the same kind or the other one. The later fill replaces the
+ * earlier one completely: slot, description, button state and the award that a click acts on.
  */
 using UnityEngine;
 
@@ -44,8 +47,25 @@
 
 
     /// <summary>
-    /// TriggerTakeButton takes the A branch whenever m_inviteAwardA.iId is not -1, so this B award
-    /// is considered only while that id is -1.
+    /// Which kind of award the row shows; None until a setter has run.
+    /// </summary>
+    enum RowKind
+    {
+        None,
+        InviteA,
+        InviteB,
+    }
+
+    RowKind m_rowKind = RowKind.None;
+
+    /// <summary>
+    /// The slot child spawned by the latest fill, or null when that fill found no item.
+    /// </summary>
+    GameObject m_goSlot;
+
+    /// <summary>
+    /// Of the two awards below only the one named by m_rowKind counts; the other may still hold
+    /// the value of an earlier fill.
     /// </summary>
     stInviteAwardB m_inviteAwardB = stInviteAwardB.Default;
 
@@ -132,7 +152,7 @@
     /// </summary>
     void TriggerTakeButton(GameObject go)
     {
-        if (m_inviteAwardA.iId != -1)
+        if (m_rowKind == RowKind.InviteA && m_inviteAwardA.iId != -1)
         {
             bool taken = CGameWorld.GetPromotionManage().IsInviteAwardATaken(m_inviteAwardA.iId);
 
@@ -146,7 +166,7 @@
             }
 
         }
-        else if ( m_inviteAwardB.iId != 0 )
+        else if ( m_rowKind == RowKind.InviteB && m_inviteAwardB.iId != 0 )
         {
             //领取B等级礼包
             int iLvl = CGameWorld.MainRole().GetLevel();
@@ -197,6 +217,67 @@
         }
     }
 
+    /// <summary>
+    /// Takes back what an earlier fill left on the row, then notes which kind of award it shows
+    /// now. The first fill has nothing to take back, so the button, finish sprite and description
+    /// keep their prefab state until the setter changes them.
+    /// </summary>
+    void StartFill( RowKind kind )
+    {
+        if (m_rowKind != RowKind.None)
+        {
+            if (m_goSlot != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old slot is hidden first
+                // and never shows next to the new one.
+                m_goSlot.SetActive(false);
+                Destroy(m_goSlot);
+                m_goSlot = null;
+            }
+
+            // SpawnSlot writes the description again when the new award has a known item.
+            AwardDesc = string.Empty;
+
+            if (m_finishSprite != null)
+            {
+                m_finishSprite.enabled = false;
+            }
+
+            // The show methods only ever hide the button, so it is brought back here.
+            if (m_takeButton != null)
+            {
+                m_takeButton.SetActive(true);
+            }
+        }
+
+        m_rowKind = kind;
+    }
+
+    /// <summary>
+    /// Spawns the slot for the item and fills the description from it. Without an item the row
+    /// gets no slot and the description is left alone.
+    /// </summary>
+    void SpawnSlot( CIsItem item )
+    {
+        if (item == null || m_slotParent == null || m_slotPrefab == null)
+        {
+            return;
+        }
+
+        m_goSlot = CUtil.AddChild(m_slotParent, m_slotPrefab);
+        IcSlot uiSlot = m_goSlot.GetComponent<IcSlot>();
+        if (uiSlot != null)
+        {
+            // The slot is disabled, its name is cleared and it is scaled to 0.7 in x and y only.
+            uiSlot.ServedObj = item;
+            uiSlot.IsEnable = false;
+            uiSlot.Name = string.Empty;
+            uiSlot.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+
+            AwardDesc = item.Description;
+        }
+    }
+
     public void SetInfo( stInviteAwardB award )
     {
         CacheAtlas();
@@ -209,24 +290,8 @@
         AwardLvl = string.Format(Language.Get("Text_LvlGet"), award.iLvl);
 
 
-        CIsItem item = CGameWorld.GetItemManager().Search(award.iId);
-        if (item != null && m_slotParent != null && m_slotPrefab != null )
-        {
-            // Each call adds a new slot child. It is disabled, its name is cleared and it is
-            // scaled to 0.7 in x and y only. The description is filled only when the item is found
-            // and the slot component exists.
-            GameObject goChild = CUtil.AddChild(m_slotParent, m_slotPrefab);
-            IcSlot uiSlot = goChild.GetComponent<IcSlot>();
-            if (uiSlot != null)
-            {
-                uiSlot.ServedObj = item;
-                uiSlot.IsEnable = false;
-                uiSlot.Name = string.Empty;
-                uiSlot.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-
-                AwardDesc = item.Description;
-            }
-        }
+        StartFill(RowKind.InviteB);
+        SpawnSlot(CGameWorld.GetItemManager().Search(award.iId));
 
 
         InitButtonShow();
@@ -310,23 +375,10 @@
 
         AwardLvl = award.strContent;
 
+        StartFill(RowKind.InviteA);
+
         //生成物品
-        CIsItem item = CGameWorld.GetItemManager().Search( award.iItemId );
-        if (item != null && m_slotParent != null && m_slotPrefab != null)
-        {
-            GameObject goChild = CUtil.AddChild(m_slotParent, m_slotPrefab);
-            IcSlot uiSlot = goChild.GetComponent<IcSlot>();
-            if (uiSlot != null)
-            {
-                uiSlot.ServedObj = item;
-                uiSlot.IsEnable = false;
-                uiSlot.Name = string.Empty;
-
-                uiSlot.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-
-                AwardDesc = item.Description;
-            }
-        }
+        SpawnSlot(CGameWorld.GetItemManager().Search( award.iItemId ));
 
 
         InitPromotionButtonShow();
